The example host reads pointer lines from standard input and runs exactly two frames per line. That makes it awkward to drive from a saved script. There is no way to let time pass without a pointer event, so anything that needs many frames cannot be shown. Comments and blank lines are rejected as errors. The number of frames after each event cannot be changed. Skipped lines are reported without saying where they were.

Scripts should be able to wait a given number of frames and to carry comments. The frames that follow each pointer event should be adjustable from the command line. Error messages should give the line number.

Today Main parses `--touch`, calls Setup, runs one frame and draws. After that, every line from standard input must be exactly three words: down, move or up, then two floats. Anything else goes to the error stream as "skipped '…': expected down, move or up, then X Y in screen pixels" and is otherwise ignored. A valid line sets the pointer, runs `Engine.RunFrame()` twice and draws. The second frame exists because, as the comment says, the texts show what the frame before changed. Without it the score line would always be one event behind the board.

This is fine for typing by hand, but it breaks down once the input is a file of moves, which is the natural way to use a text host. Such a file wants to explain itself, and a line like "# drag the red piece to the left edge" is currently an error. It also cannot express time passing. Whatever the game does over several frames, such as a piece settling or a combo running out, is only ever seen two frames at a time, and only right after a pointer event. The one extra frame is also hard-coded. There is no way to look at the raw frame that took the event, or to give the game a few more frames before each picture.

So I want to make the input a small script. Blank lines and lines whose first word starts with `#` are skipped silently. A `wait N` line runs N frames with the pointer left as it is and then draws. The pointer lines work as before. The settle count, meaning the frames after the one that takes a pointer event, comes from a `--settle N` argument and defaults to 1, which keeps today's two frames per event.

I thought about letting `wait` change the settle count for the rest of the script instead of adding an argument. That mixes two things, though: how long the script pauses at one point, and how the host samples every event. The command line is the right place for the second, next to `--touch`, which already works that way. I also considered making `wait` not draw, so that many waits could be followed by one picture. But every other accepted line draws, and a wait that shows nothing would leave the reader guessing what happened during it.

The settle value is read by a small helper next to Main. It looks for `--settle` in `args`. If it is absent, it returns 1. If the next argument is a whole number of 0 or more, it returns that number. Otherwise it returns -1, so Main can refuse to start with a message rather than quietly using a default the user did not ask for. A missing value after `--settle`, a negative one or a fraction all come back as -1. This check happens before Setup, so a bad argument neither builds the scene nor starts the host.

Inside the loop, I count every line read, including the ones skipped. That way the number in an error message matches the line in the script file. The comment check comes first, so a comment that happens to contain three words like "down 1 2" is still a comment. The `wait` branch needs exactly two words and an integer of 1 or more. Zero or a negative count is reported like any other bad line rather than treated as a redraw, because a script that writes "wait 0" has almost certainly made a mistake. Both rejection paths now print "skipped line N '…':" followed by one shared usage text. That text lists all three line forms, since the old message would be wrong once `wait` and comments exist. This change to the error text is something a user reading stderr will notice, and the task says so. Standard output for valid input with the default settle count is unchanged: the same frames run and the same picture is drawn.

The frame running for pointer events becomes one `Engine.RunFrame()` for the event, then a loop of `settle` frames. The comment above it has to say what happens when the count is zero: the texts then show the state from before the event frame, so they lag what the board shows. The program's header comment also claims that it runs a frame for each pointer line. That was already loose, and it is false once wait lines exist, so I am rewriting it to describe the script.

Here is an example. Take the input "# move a piece", then "down 400 400", then "wait 30". Under the present lines, the first line is rejected with the old message, the second runs two frames and draws, and the third is two words, so it is rejected too. Only one board is printed after the start. Under the new lines, the comment prints nothing, "down 400 400" runs two frames and draws, and "wait 30" runs thirty more frames and draws a third board. If the same script runs with `--settle 0`, the down line runs a single frame before drawing, and its score line still shows the state from before the press.

A second example is a typo. With "wiat 5" as the fourth line of a script, the present code reports "skipped 'wiat 5': expected down, move or up, then X Y in screen pixels". The new code reports "skipped line 4 'wiat 5':" followed by the usage text naming pointer lines, waits and comments. "wait five" and "wait -2" give the same kind of message, with their own line numbers.

Setup is untouched, and the tests only call Setup, so they are not affected. A test of Main itself, if one is added, should cover several things. The default settle count should still give two frames per pointer line. `wait N` should advance exactly N frames. Comment and blank lines should produce neither output nor an error. A bad `--settle` value should stop the program before anything is drawn. The line number in the skip message should count comment lines too.

@@ -1,6 +1,7 @@
 // Example host: does what the scene, the prefabs and the engine would do in Unity. It builds the scene,
-// starts the game as host, then runs a frame for each pointer line read from standard input and draws
-// the scene as text.
+// starts the game as host, then reads a script from standard input: each pointer line runs frames with the
+// pointer there, each wait line runs frames with the pointer as it is, and after either the scene is drawn
+// as text. Blank lines and lines starting with # are skipped.
 using System;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
     // Each palette colour of Player's as a letter: upper case, lower case for the half-transparent ghost.
     const string Letters = "ROYGCM";
     static readonly string[] Texts = { "Score", "Combo", "Combo Value" };
+    // What Main reads on each line, for the message on a line it skips.
+    const string Usage = "expected down, move or up, then X Y in screen pixels; wait, then N frames (1 or more); or # and a comment";
 
     // What the scene and the prefabs hold; the tests start the game through this too.
     public static void Setup()
@@ -52,27 +55,58 @@
     public static void Main(string[] args)
     {
         bool touch = args.Contains("--touch");
+        int settle = SettleFrames(args);
+        if (settle < 0)
+        {
+            Console.Error.WriteLine("--settle takes a whole number of frames, 0 or more");
+            return;
+        }
         Setup();
         Engine.RunFrame();
         Draw();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # let a script say what its moves are for.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (words[0] == "wait")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 1)
+                {
+                    Console.Error.WriteLine($"skipped line {number} '{line}': {Usage}");
+                    continue;
+                }
+                // The engine goes on with the pointer as it is, as between two pointer events far apart.
+                for (int i = 0; i < frames; i++) Engine.RunFrame();
+                Draw();
+                continue;
+            }
             if (words.Length != 3 || !new[] { "down", "move", "up" }.Contains(words[0])
                 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
             {
-                Console.Error.WriteLine($"skipped '{line}': expected down, move or up, then X Y in screen pixels");
+                Console.Error.WriteLine($"skipped line {number} '{line}': {Usage}");
                 continue;
             }
             // move keeps the button as it is.
             Engine.SetPointer(new Vector3(x, y), words[0] == "down" || words[0] == "move" && Input.GetMouseButton(0), touch);
-            // One more frame with the pointer as it is, as the engine goes on between two pointer events: the
-            // texts show what the frame before changed.
             Engine.RunFrame();
-            Engine.RunFrame();
+            // Settle frames with the pointer as it is, as the engine goes on between two pointer events: the
+            // texts show what the frame before changed, so with none they do not yet show what the event did.
+            for (int i = 0; i < settle; i++) Engine.RunFrame();
             Draw();
         }
+    }
+
+    // The frames run after the one that takes each pointer event: 1 unless --settle N says otherwise, -1 when
+    // the value after --settle is missing or not a whole number of 0 or more.
+    static int SettleFrames(string[] args)
+    {
+        int index = Array.IndexOf(args, "--settle");
+        if (index < 0) return 1;
+        return index + 1 < args.Length && int.TryParse(args[index + 1], out int frames) && frames >= 0 ? frames : -1;
     }
 
     // The middle of the camera's view, from (-6, -9) to (6, 7), two characters a unit each way: each
